The Intel inference rules repeat the same facts in several spots. The U-suffix mobile rule spells out identical wattages for every generation. The U and P rules each carry their own copy of the arithmetic that reads the generation. The K/KF rule and the plain-number desktop rule each carry their own copy of the generation parsing and the launch-year mapping. Supporting a new generation or correcting a figure means finding every copy, and a missed one silently gives inconsistent estimates. Each of these facts should be stated once, with every result and exception staying exactly as it is today.

The U-suffix rule computes a generation from the leading characters and then switches over whole InferredSpec objects. All five arms set DefaultTdpW to 15, CTdpMinW to 12 and CTdpMaxW to 15, and the only thing that differs is LaunchDisplay. A reader has to compare the five arms to learn that the generation never affects the wattage, and anyone who corrects a wattage has to do it five times.

The expression that yields the generation is also written twice, once in the U rule and once in the P rule. Both copies combine two leading digits when c[1] is a digit and otherwise use c[0] alone. The two desktop rules share a different reading: they take the first two characters of the first digit run, parse them, and map 14 and above to 2023, 13 to 2022 and anything else to 2021, always in the fourth quarter. The comment on the second desktop rule even says that it uses the same generation mapping, but nothing in the code enforces that.

For the U rule, I build one InferredSpec and move the switch inside it, so that it only chooses LaunchDisplay. The P rule already has this shape, since it sets fixed wattages and picks the launch text by generation. The fallback arm now has to produce a value, so it returns null. That matches what the present fallback arm gives by leaving LaunchDisplay unset, and the comment above the switch, which says that generations outside 10–13 leave it null, stays true.

For the shared reading in the U and P rules, I add a small MobileGeneration helper next to Launch. For the desktop pair, I add IntelDesktop, which takes the code and the two wattages and passes the derived year to Desktop. I considered sharing only the year lookup, but then both rules would still repeat the Desktop call with its constant fourth quarter. With IntelDesktop, each rule states only what is its own: 125 and 253 for K and KF, 65 and 154 for the plain numbers.

I deliberately do not merge the mobile and desktop readings into one function. The mobile one looks only at the first two characters and tolerates a single leading digit. The desktop one searches for the first digit run and throws when that run has fewer than two digits. Unifying them would change either an exception or a result for unusual codes. Any other rule that reads a generation in its own way should stay as it is for the same reason.

Two examples show that the values hold. "1335U" yields generation 13 today and gets 15, 12 and 15 W with "Q1 2023"; with the new lines, MobileGeneration returns 13, the single initializer supplies the same wattages, and the inner switch picks Launch(2023, 1). "13600KF" yields 13 from the run "13600", so today the rule calls Desktop with 125, 253, 2022 and 4, and IntelDesktop makes exactly the same call.

The edge cases are those that already exist. A U code of generation 14 keeps its wattages and a null launch text. A digit-only code such as "7" still makes the two-character slice throw. A four-digit code such as "9900K" still reads as 99 and lands on 2023; that looks questionable, but changing it would alter results, so it does not belong here. The explanation of the parsing moves to IntelDesktop, and each desktop rule keeps one worked example.

Callers read the three wattages and LaunchDisplay from the returned spec, and one of them uses only DefaultTdpW, so none of them has to change. A test should pin all four fields for "1335U", a U code outside generations 10–13 with its null launch text, "1240P" with "Q1 2022", "13600KF", and "12400F" with "Q4 2021". It should also check that "7" still throws.

@@ -234,20 +234,24 @@
             // When both leading characters are digits, they form the generation: "1335U" gives 13
             // and so Q1 2023. A generation outside 10–13 keeps the 15 W values but leaves
             // LaunchDisplay null.
-            var gen = char.IsDigit(c[1]) ? (c[0] - '0') * 10 + (c[1] - '0') : c[0] - '0';
-            return gen switch
-            {
-                13 => new InferredSpec { DefaultTdpW = 15, CTdpMinW = 12, CTdpMaxW = 15, LaunchDisplay = Launch(2023, 1) },
-                12 => new InferredSpec { DefaultTdpW = 15, CTdpMinW = 12, CTdpMaxW = 15, LaunchDisplay = Launch(2022, 1) },
-                11 => new InferredSpec { DefaultTdpW = 15, CTdpMinW = 12, CTdpMaxW = 15, LaunchDisplay = Launch(2020, 3) },
-                10 => new InferredSpec { DefaultTdpW = 15, CTdpMinW = 12, CTdpMaxW = 15, LaunchDisplay = Launch(2019, 3) },
-                _ => new InferredSpec { DefaultTdpW = 15, CTdpMinW = 12, CTdpMaxW = 15 },
+            var gen = MobileGeneration(c);
+            return new InferredSpec
+            {
+                DefaultTdpW = 15, CTdpMinW = 12, CTdpMaxW = 15,
+                LaunchDisplay = gen switch
+                {
+                    13 => Launch(2023, 1),
+                    12 => Launch(2022, 1),
+                    11 => Launch(2020, 3),
+                    10 => Launch(2019, 3),
+                    _ => null,
+                },
             };
         }
         if (c.EndsWith('P') && c.Length == 5 && char.IsDigit(c[0]))
         {
             // "1240P" gives generation 12 and so Q1 2022; generation 13 and above gives Q1 2023.
-            var gen = char.IsDigit(c[1]) ? (c[0] - '0') * 10 + (c[1] - '0') : c[0] - '0';
+            var gen = MobileGeneration(c);
             return new InferredSpec
             {
                 DefaultTdpW = 28,
@@ -294,18 +298,13 @@
         }
         if (c.EndsWith('K') || c.EndsWith("KF", System.StringComparison.Ordinal))
         {
-            // The generation is the first two characters of the first digit run: "13600KF" gives
-            // 13 and so Q4 2022. Generations of 14 and above map to 2023, and anything below 13
-            // maps to 2021. The run needs at least two digits or the slice throws.
-            var gen = int.Parse(Regex.Match(c, @"\d+").Value[..2]);
-            return Desktop(125, 253, gen switch { >= 14 => 2023, 13 => 2022, _ => 2021 }, 4);
+            // "13600KF" gives 13, so 125 W with a 125–253 W range and Q4 2022.
+            return IntelDesktop(c, 125, 253);
         }
         if (Regex.IsMatch(c, @"^\d+F?$", RegexOptions.CultureInvariant))
         {
-            // Uses the same generation mapping for digit-only codes with an optional F. For
-            // example, "12400F" gives 12, so 65 W with a 65–154 W range and Q4 2021.
-            var gen = int.Parse(Regex.Match(c, @"\d+").Value[..2]);
-            return Desktop(65, 154, gen switch { >= 14 => 2023, 13 => 2022, _ => 2021 }, 4);
+            // "12400F" gives 12, so 65 W with a 65–154 W range and Q4 2021.
+            return IntelDesktop(c, 65, 154);
         }
 
         // Tiger Lake 低電壓 G7
@@ -370,6 +369,22 @@
     /// Launch(2023, 2) gives "Q2 2023".
     /// </summary>
     private static string Launch(int year, int quarter) => $"Q{quarter} {year}";
+
+    /// <summary>
+    /// Two leading digits form the generation; otherwise the first digit alone does.
+    /// </summary>
+    private static int MobileGeneration(string code) =>
+        char.IsDigit(code[1]) ? (code[0] - '0') * 10 + (code[1] - '0') : code[0] - '0';
+
+    /// <summary>
+    /// The generation is the first two characters of the first digit run, which needs at least
+    /// two digits or the slice throws. It decides the launch year; the quarter is always Q4.
+    /// </summary>
+    private static InferredSpec IntelDesktop(string code, int defaultW, int maxW)
+    {
+        var gen = int.Parse(Regex.Match(code, @"\d+").Value[..2]);
+        return Desktop(defaultW, maxW, gen switch { >= 14 => 2023, 13 => 2022, _ => 2021 }, 4);
+    }
 
     // ── 型號覆蓋表（最高優先）────────────────────────────
 
